The composition tests only read registration metadata: sharing, lifetime type and whether each contract is registered. Nothing shows that a declared class can actually be built by the container, or that its instances are really shared per container, per scope or not at all as its policy says. A class with an unresolvable constructor dependency passes today. If the scan ever found no declared classes, the whole check would pass without looking at anything. I want every declared class resolved and its sharing observed across scopes, with a guard against an empty scan.

The first test walks `CoreAssembly.GetTypes()`. It keeps concrete, non-generic classes for which `ServiceRegistration.TryGetRegistration` returns true. For each one it compares the Autofac registration's `Sharing` and `Lifetime` against `declared.CreationPolicy` and then asks `IsRegistered` for each contract. Every one of those assertions reads metadata. None of them asks the container to build anything.

That leaves two gaps. The first is constructibility. `IsRegistered` and `TryGetRegistration` succeed for a class whose constructor needs a service nobody registered, so a broken dependency chain in the core composition slips through. The second is observed sharing. `InstanceSharing.Shared` together with `CurrentScopeLifetime` is what a per-scope registration should look like, but the test never checks that two scopes really get two instances, or that a per-dependency class really hands out a fresh object each time.

There is also a quieter weakness. If `TryGetRegistration` returned false for every type, the loop would simply do nothing and the test would pass. A guard that the scan found at least one class turns that silent pass into a failure.

I want a second walk over the same set of classes, so the filtering should live in one place. Today it is inline in the loop, together with a `declared` local that is reused across iterations and filled by reference. I plan to pull that into a private helper, `DeclaredClasses`. It returns a list of `(Type, ServiceRegistration)` pairs, with the same four conditions: `IsClass`, not `IsAbstract`, not `IsGenericTypeDefinition`, and `TryGetRegistration` returning true. Inside the helper I declare a fresh `declared` per type. That makes it obvious that nothing carries over from one class to the next, and it lets each pair hold its own value. I build a plain list rather than an iterator, so the by-reference call sits in an ordinary method and the result can be checked for emptiness and then enumerated.

The first test then loops with `foreach (var (type, declared) in DeclaredClasses())`. Its body reads `type`, `declared.CreationPolicy` and `declared.Aliases` exactly as before. Everything from `TryGetRegistration(new TypedService(type), ...)` down is untouched, so none of its checks get looser. The old comment about the reused `declared` local goes away with the local, and the comment about skipped kinds of types moves to the helper, where it is still true.

The new test builds the container the same way and takes `DeclaredClasses()`, asserting it is not empty. It skips `CreationPolicy.Never`, because such a class must be absent and has nothing to resolve. For every other class it opens two sibling scopes, `first` and `second`. It resolves the type twice from `first` and once from `second`, and checks that the instance is assignable to the type. Then it switches on the policy:
- For `Singleton`, all three resolutions and a resolve from the root container must be the same object.
- For `PerLifetimeScope`, the two from `first` must be the same and the one from `second` must differ.
- For any other policy, the two from `first` must differ.

That switch mirrors the one in the first test, so both tests agree on which policies count as shared.

I considered inferring behaviour from only the existing singleton and command-handler tests, or picking one class per policy by hand. Both would cover one example and go stale as classes are added. Walking the declared set covers every class, in the same way the metadata test already does.

Scoping matters for the per-scope case. Resolving from the root twice would make a per-scope class look like a singleton, because the root is itself a scope. Two sibling child scopes are what separate the two policies. I open them with `using var` inside the loop body, so each pair is disposed at the end of its iteration. Disposing a child scope disposes the instances it owns. It does not touch singletons, which live in the root and are released when the container is disposed at the end of the test.

As an example, take the OCR engine. The existing singleton test says `NullOcrEngine` is shared through `RootScopeLifetime`, so its declared policy is probably `Singleton`. In the first test it is checked only for `InstanceSharing.Shared` and a `RootScopeLifetime` lifetime. With the new test, `instance`, `again`, `other` and `container.Resolve(type)` all have to be the one engine object. A registration that claimed root sharing but was activated per scope would now fail on `other`.

Now a class whose policy falls to the default branch. Today the only check is `InstanceSharing.None`. Under the new test, `first.Resolve(type)` called twice must yield two different objects. If that class had an unregistered constructor dependency, the first `Resolve` would throw a `DependencyResolutionException` and fail the test. The current metadata checks would let the same class pass.

The one real edge is a class with side effects in its constructor. Resolving every declared class now constructs each one at least once. That seems acceptable for a composition test whose purpose is to prove the container can build what it declares. If some class turns out to need runtime parameters, that class should probably carry a different policy, and this test is the place that exposes it.

Finally, the file's opening comment describes "the other two tests". I update it so it mentions the resolution walk and still describes the singleton and command-handler tests accurately. The two example tests themselves stay as they are.

@@ -2,8 +2,10 @@
  * Checks the container built from the core assembly against each class's declared registration.
  * The first test walks every concrete, non-generic class that has a declared registration. It
  * asserts that the class is or isn't registered, that its sharing and lifetime match the declared
- * policy, and that each contract resolves. The other two tests resolve one singleton and one
- * command handler to show how the composed container behaves.
+ * policy, and that each contract resolves. The second test resolves every one of those classes
+ * from two sibling scopes and checks that the instances it gets are shared the way the declared
+ * policy says; it also fails if the scan finds no declared class at all. The last two tests
+ * resolve one singleton and one command handler to show how the composed container behaves.
  */
 using Autofac;
 using Autofac.Core;
@@ -33,22 +35,35 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Lists every concrete, non-generic class of the core assembly together with its declared
+    /// registration. Interfaces, abstract classes, open generics and classes with no declared
+    /// registration are left out.
+    /// </summary>
+    private static List<(Type Type, ServiceRegistration Declared)> DeclaredClasses()
+    {
+        var classes = new List<(Type Type, ServiceRegistration Declared)>();
+        foreach (var type in CoreAssembly.GetTypes())
+        {
+            // Filled by reference on the TryGetRegistration call; a fresh local per class keeps
+            // one class's registration from carrying over to the next.
+            ServiceRegistration declared = default;
+            if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition
+                || !ServiceRegistration.TryGetRegistration(type, ref declared))
+                continue;
+
+            classes.Add((type, declared));
+        }
+        return classes;
+    }
+
     [Fact]
     public void EveryServiceClassIsRegisteredUnderItsContractsWithTheLifetimeOfItsPolicy()
     {
         using var container = BuildCore();
-        // Filled by reference on each TryGetRegistration call and reused across iterations, so it
-        // is only read after that call returns true.
-        ServiceRegistration declared = default;
 
-        foreach (var type in CoreAssembly.GetTypes())
+        foreach (var (type, declared) in DeclaredClasses())
         {
-            // Interfaces, abstract classes, open generics and classes with no declared
-            // registration are skipped.
-            if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition
-                || !ServiceRegistration.TryGetRegistration(type, ref declared))
-                continue;
-
             var found = container.ComponentRegistry.TryGetRegistration(new TypedService(type), out var registration);
             // A class whose policy is Never must be absent from the container, so finding it fails
             // the check.
@@ -88,6 +103,49 @@
     }
 
     [Fact]
+    public void EveryServiceClassResolvesWithTheInstanceSharingOfItsPolicy()
+    {
+        using var container = BuildCore();
+        var classes = DeclaredClasses();
+        // An empty scan would let every check in this class pass without looking at anything.
+        Assert.NotEmpty(classes);
+
+        foreach (var (type, declared) in classes)
+        {
+            // Classes kept out of the container have nothing to resolve.
+            if (declared.CreationPolicy == CreationPolicy.Never)
+                continue;
+
+            // Two sibling scopes tell apart an instance kept per container, one kept per scope
+            // and one not kept at all.
+            using var first = container.BeginLifetimeScope();
+            using var second = container.BeginLifetimeScope();
+            var instance = first.Resolve(type);
+            var again = first.Resolve(type);
+            var other = second.Resolve(type);
+
+            Assert.IsAssignableFrom(type, instance);
+            switch (declared.CreationPolicy)
+            {
+                case CreationPolicy.Singleton:
+                    Assert.Same(instance, again);
+                    Assert.Same(instance, other);
+                    Assert.Same(instance, container.Resolve(type));
+                    break;
+                case CreationPolicy.PerLifetimeScope:
+                    Assert.Same(instance, again);
+                    Assert.NotSame(instance, other);
+                    break;
+                // Any other policy, such as one instance per resolve, must build a new instance
+                // each time.
+                default:
+                    Assert.NotSame(instance, again);
+                    break;
+            }
+        }
+    }
+
+    [Fact]
     public void SingletonIsSharedUnderItsContractItsClassAndChildScopes()
     {
         using var container = BuildCore();
